Enemies that chase the character around obstacles misbehave in a few edge cases of the waypoint detour. A slow enemy drops its waypoint at once, because the stall check expects a speed of about 3.16 whatever the enemy's own speed is. When no waypoint qualifies, the enemy keeps whatever direction it last had, which may point into the wall or come from a previous life in the pool. A reused enemy can also resume the previous life's detour. Slow, blocked and reused enemies should all keep making sensible progress toward the character.

CalculateDirection has two modes. While isGoingToPoint is false, it sphere casts toward the character. If the first hit is on layer 29, it looks for layer-30 points within 2.2 grid spacings, skips pointToGo_last and pointToGo_last2, and picks the visible one with the highest dot product. While isGoingToPoint is true, it steers at pointToGo_pos and drops the point when it gets close, when the character becomes visible, or when the enemy seems stalled.

The stall test is `mRigidBody.velocity.sqrMagnitude < 10`, an absolute speed of about 3.16. FixedUpdate sets the velocity to direction every step, and direction has magnitude currentSpeed. So an enemy whose currentSpeed is below about 3.16 always counts as stalled. With speed 1 and difficulty 1, currentSpeed is 1 and the squared speed is at most 1, which is below 10. The point is dropped on the first step of the detour. The next step sees the obstacle again and searches again, and the just-used point is now excluded by pointToGo_last. The enemy zigzags between points instead of following one. A boss set to speed 3 at difficulty 1 is just under the threshold as well. I will make the threshold relative: stalled means slower than half of currentSpeed, compared squared. For currentSpeed 1 the limit becomes 0.25, so an enemy moving freely at 1 keeps its point. For currentSpeed 5 (difficulty 3) the limit is a speed of 2.5 instead of 3.16, which is roughly the same. A zero velocity during the hold-still phase still counts as stalled for any positive currentSpeed, so that case does not change.

I considered lowering the constant to a smaller absolute value. But Sector difficulty and the per-boss speed assignments make currentSpeed vary widely, so any fixed number is wrong for some enemies. Scaling by currentSpeed follows what the check means. I keep the fraction as a private constant rather than a public field, so no new inspector setting appears that scenes or prefabs would carry.

The second problem sits in the obstacle branch. The comment there says outright that direction is not updated and keeps its last value. In the step where a point is found, the enemy therefore pushes one more step along the direction that led into the wall. Its velocity on the next step, which the stall test reads, comes from that push. So even with the relative threshold, a point chosen while pressed against a wall would be judged stalled at once. Setting direction toward pointToGo_pos in the same step it is chosen fixes that. The first stall reading then reflects movement toward the point.

When no point qualifies, the stale direction is worse. The enemy keeps moving the way it last moved, or stands still if direction is zero. Part of the cause is the history. If the only visible points are the last two targets, the search fails every step and nothing ever changes, because the current comment says the history stays the same in that case. I will clear pointToGo_last and pointToGo_last2 when the search finds nothing, so the next search can consider them again. Meanwhile direction points straight at the character, which is the same fallback the grid-less path and the clear-view path already use. Pressing toward the character against a wall is not ideal. Still, it is predictable and keeps the sphere cast updated, and a collision with layer 9 still drops any waypoint through OnCollisionEnter.

The third problem is pooling. OnEnable calls _Start, which resets currentSpeed, damageTime and animState, but not isGoingToPoint, pointToGo_pos, the two history colliders, pointToGo_temp or direction. A reused enemy can come back with isGoingToPoint still true and head for a waypoint near where it died. It can also skip points that were only excluded in its previous life, or carry an old direction into the first failed search. I reset all of these in _Start next to the other per-life values. Resetting direction to zero is harmless because FixedUpdate ignores direction while initTime is below 0.5.

Comments must follow the code. The doc comment on the history fields gains a note that the history is cleared after a failed search. The obstacle comment no longer claims direction keeps its last value. The after-loop comment about the history staying the same goes away. The comment on the drop conditions now gives the stall limit as a fraction of currentSpeed instead of the square root of 10. The close-range limit of about 1.73 units (sqrMagnitude 3) stays as it is.

Callers see no new names. Animation and sound components only subscribe to AnimationChanged, and boss setup only writes speed and distanceDamage, and none of these change. What changes visibly is movement. Slow enemies now actually walk to their chosen waypoint. Blocked enemies with no usable point advance toward the character instead of drifting. Reused enemies start each life without a detour.

A test should pin a few cases. An enemy with currentSpeed 1 keeps isGoingToPoint true while its velocity is about 1. It drops the point when its velocity falls below 0.5. After a failed search, both history fields are null and direction points toward the character with magnitude currentSpeed. After disabling and re-enabling mid-detour, isGoingToPoint is false and both history fields are empty.

@@ -32,12 +32,18 @@
     private bool isGoingToPoint;
     /// <summary>
     /// The last two waypoints chosen are skipped when searching again, which stops the enemy
-    /// bouncing between the same pair.
+    /// bouncing between the same pair. The history is cleared when a search finds nothing, so
+    /// those two points can be chosen again next time.
     /// </summary>
     private Collider pointToGo_last;
     private Collider pointToGo_last2;
     private Collider pointToGo_temp;
     private Vector3 pointToGo_pos;
+    /// <summary>
+    /// A waypoint is abandoned as a stall when the speed drops below this fraction of
+    /// currentSpeed, so slow and fast enemies are judged by their own pace.
+    /// </summary>
+    private const float stallSpeedFraction = 0.5f;
     public float ticknes = 0.5f;
     public ZombieAnimState animState;
     private void _Start()
@@ -47,6 +53,13 @@
         mEnemy = GetComponent<Enemy>();
         damageTime = 1;
         mGrid = ShowPathGrid.instance;
+        // A pooled enemy must not resume the detour or the waypoint history of its previous life.
+        isGoingToPoint = false;
+        pointToGo_last = null;
+        pointToGo_last2 = null;
+        pointToGo_temp = null;
+        pointToGo_pos = Vector3.zero;
+        direction = Vector3.zero;
         float factor = speedPercentFactor;
         float dif = Sector.instance.GetDifficult() * factor;
         // With factor 2 and speed 1, difficulty 3 gives 1 + 6 - 2 = 5. At difficulty 1 it is just
@@ -108,7 +121,8 @@
             bool foundChar = Physics.SphereCast(transform.position, ticknes, mChar.position - transform.position, out mHitChar, 1000f,
                 (1 << 10 | 1 << 29), QueryTriggerInteraction.Ignore); 
             // The first thing hit between layers 10 and 29 is on layer 29, so an obstacle stands
-            // in the way. direction is not updated this step and keeps its last value.
+            // in the way. A waypoint is searched for and direction is set toward it, or toward
+            // the character when no waypoint qualifies.
             if(foundChar && mHitChar.collider.gameObject.layer == 29)
             {
                 //obstaculo!!!! busca point + cercano al target
@@ -149,12 +163,22 @@
                     }
                 }
 
-                // If no point qualifies, the history stays the same and the search runs again next
-                // step.
                 if (isGoingToPoint)
                 {
                     pointToGo_last2 = pointToGo_last;
                     pointToGo_last = pointToGo_temp;
+                    // Head for the new point in this same step instead of keeping the direction
+                    // that led into the obstacle.
+                    direction = (pointToGo_pos - transform.position).normalized * currentSpeed;
+                }
+                else
+                {
+                    // No point qualifies. The history is cleared so the last two points can be
+                    // chosen again, and the enemy keeps pressing toward the character while the
+                    // search runs again next step.
+                    pointToGo_last = null;
+                    pointToGo_last2 = null;
+                    direction = (mChar.position - transform.position).normalized * currentSpeed;
                 }
             }
             else
@@ -169,14 +193,15 @@
             Debug.DrawLine(transform.position, pointToGo_pos, Color.red);
             direction = (pointToGo_pos - transform.position).normalized * currentSpeed;
             // The target is dropped within about 1.73 units, since sqrMagnitude 3 is that distance
-            // squared. It is also dropped when speed falls below about 3.16, which is the square
-            // root of 10.
+            // squared. It is also dropped when speed falls below stallSpeedFraction of
+            // currentSpeed, so a slow enemy moving at its full pace keeps its point.
             if ((pointToGo_pos - transform.position).sqrMagnitude < 3f)
             {
                 isGoingToPoint = false;
             }
 
-            if (mRigidBody.velocity.sqrMagnitude < 10)
+            float stallSpeed = currentSpeed * stallSpeedFraction;
+            if (mRigidBody.velocity.sqrMagnitude < stallSpeed * stallSpeed)
             {
                 isGoingToPoint = false;
             }
